When one stored value in an installed config file cannot be converted, for example a thread pool size of "ten" or a flag of "yes", every setting that comes after it in the same section is silently left unread. A Transformation Server config without a usable base address loses its later timeout settings in the same way. Because sections are written back as a whole, good values can then be overwritten. One bad value should affect only its own setting, which keeps its previous value, and callers should be able to find out which settings could not be read.

Each Populate method runs a list of assignments inside a single try block with an empty catch. The first assignment that throws ends the whole block, so every property below it keeps whatever it held before. Nothing tells the caller that this happened, and a partly filled section looks exactly like a complete one.

The conversions are what make this easy to trigger. The comments on the two helpers say it plainly: Convert.ToBoolean accepts only "true" or "false" in any case and throws FormatException for text such as "yes" or "1". GetIntValue throws FormatException for non-numeric text and OverflowException beyond the Int32 range. A key that is present but empty falls under the same rule, because an empty string is neither a number nor a boolean. A person editing an XML file by hand can easily produce any of these.

The core worker section shows the cost best. Suppose the config holds "ten" for CoreWorkerMaxJobThreadPoolSize, "30" for CoreWorkerIntervalInSeconds and "Mail" for ImportConnectorName. At present CoreWorkerMaxAutoActivityThreadPoolSize is set, the next assignment throws, and the remaining twelve are skipped. The interval of 30 and the name "Mail" never reach the settings object, although both are perfectly valid. With the new lines the job thread pool size keeps its previous value, the interval becomes 30, the name becomes "Mail", and one key is reported.

The Transformation Server section has a second trigger that needs no malformed number at all. TcpPortNumber is derived with new Uri over BaseAddress, and a missing key is read as an empty string, for which the Uri constructor throws UriFormatException. If the file stores 15 for TakenActivitiesResetTimeoutInMinutes and 5 for ResetActivitiesIntervalMinutes but has no BaseAddress, both of those are lost today because they come after the port. Under the new lines they arrive as 15 and 5, and only the port keeps its previous value.

This matters beyond the read itself. As the comment at the top of the file describes, the write side turns each section object into a dictionary and writes it to the target files. If a caller reads, edits one field and writes back, the skipped properties go out with their old in-memory values, and a correct interval of 30 in the file is probably replaced by a default. One typo can therefore damage settings that have nothing to do with it.

The unit of failure should be one setting, so I put the try around a single assignment. PopulateValue takes the key and an Action<String> that performs the assignment, and when the action throws it adds the key to the section's list. GetIntValue and GetBoolValue still do the converting and still throw, so there is one place that decides what happens to a bad value, and the conversion rules themselves do not move.

I considered letting the two helpers catch the error and return a fallback. Returning 0 or the default would change the result for the bad setting, which today keeps its previous value, and it would make a broken value indistinguishable from a missing one. Passing the current property value in as the fallback would avoid that, but it would name every property twice per line and would rely on each property having exactly the type the helper returns. It would also leave the port and the DatabaseEntity constructions to be handled separately. Wrapping the assignment covers all of these cases in the same way.

Throwing at the end of a read is the other obvious option, and I reject it. Today a malformed value does not stop ReadSettings, and callers may depend on getting through all sections. An exception from the first damaged section would leave the remaining sections unread, which is the same problem on a larger scale. A list that can be asked for afterwards leaves existing callers undisturbed.

The list is kept per section, because each section can also be read on its own. StartSection gives the section a fresh list each time it is populated, so reading a section again after its file has been corrected clears its old entries without touching those of other sections. GetUnreadableSettings flattens this into names of the form section/key, ordered by section. The section prefix matters because two config files may well use the same key text, and BaseAddress on its own would not say which file to look in.

Only names are reported, never the offending text. Two of the guarded values are connection strings, and those can carry credentials that have no place in a list likely to end up on a screen. The key is enough for somebody to open the file and look at the value.

The connection strings keep their existing condition. An empty or missing value still leaves the current DatabaseEntity in place and is not reported, since that is the established meaning of an absent connection string here. Only the construction goes through PopulateValue, so if DatabaseEntity rejects the text, that one property is affected. In the TMS section this construction comes first, so such a rejection would at present cost all the mail settings below it.

Missing keys for numbers and flags are not reported either. They still give 0 or the default text passed to GetBoolValue, such as "true" for SendMailEnableSSL and MinifyDeployedForms, and "false" for PerformanceLoggingEnabled. The one exception is the port: if BaseAddress is missing, the port cannot be worked out, so BaseAddress appears in the list. I think that is right, because the port property then holds a value that did not come from the file.

The plain string assignments stay as direct assignments inside the outer try, because they only look up text and have nothing to convert. I leave the outer catch in place so that an unexpected failure there still does not escape from a read that has never thrown at that point. Several comments become untrue and have to follow the code: the one saying that a bad port leaves CCMServerURL unset, the one saying that a non-numeric value leaves all later core worker fields unset, the one about population ending in the common section, and the remark on GetIntValue that the calling method swallows the exception.

A test should read a core worker config with one bad number in the middle and assert three things: the properties after it carry the file's values, the bad one keeps a value set beforehand, and the reported list holds exactly that one key under CoreWorkerSettings. A second test should leave out BaseAddress in the Transformation Server config and check that both reset timeouts are still read. A third should correct the bad value, read the same section again and expect an empty list, and a fourth should confirm that a config with keys merely missing reports nothing for numbers and flags.

@@ -3,7 +3,9 @@
  * ConfigurationUtilitySettings object and writes edited values back. On the read side, each Read
  * method builds a file path from installConfiguration and asks the base ReadSettings for the
  * values of that section's KeyNames. A matching Populate method then maps those strings onto typed
- * properties, with fixed defaults for missing keys. On the write side, WriteSettings replaces both
+ * properties, with fixed defaults for missing keys. A stored value that cannot be converted leaves
+ * only its own property unchanged, and GetUnreadableSettings names it afterwards.
+ * On the write side, WriteSettings replaces both
  * fields, then each Write method turns a section object into a dictionary through DictionaryHelper
  * and writes it to one or more target files. The one-argument constructor leaves
  * installConfiguration null, so Read methods need the two-argument constructor or a prior
@@ -37,6 +39,11 @@
         /// that every path choice depends on.
         /// </summary>
         private InstallConfiguration installConfiguration;
+        /// <summary>
+        /// Holds, for each section populated so far, the keys whose values could not be applied the
+        /// last time that section was read.
+        /// </summary>
+        private readonly SortedDictionary<String, List<String>> unreadableSettings = new SortedDictionary<String, List<String>>(StringComparer.Ordinal);
 
         /// <summary>
         /// With only this constructor, installConfiguration stays null until WriteSettings assigns
@@ -54,9 +61,29 @@
         }
 
         /// <summary>
+        /// Lists, as "section/key", the settings whose values could not be converted when their
+        /// section was last read. The matching properties still hold the values they had before that
+        /// read, so a caller can check this list before writing the settings back. Only names are
+        /// returned, because a connection string may contain credentials.
+        /// </summary>
+        public IList<String> GetUnreadableSettings()
+        {
+            List<String> names = new List<String>();
+            foreach (KeyValuePair<String, List<String>> section in unreadableSettings)
+            {
+                foreach (String key in section.Value)
+                {
+                    names.Add(section.Key + "/" + key);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Reads every key-value section in turn; ReadThreadPools is not part of this sequence, so
         /// ThreadPoolCollection keeps its earlier contents unless it is called separately, while
-        /// WriteSettings always writes it back.
+        /// WriteSettings always writes it back. A value that cannot be converted does not stop the
+        /// sequence; GetUnreadableSettings names it afterwards.
         /// </summary>
         public void ReadSettings()
         {
@@ -255,8 +282,10 @@
 
         private void PopulateCommonSettings(Dictionary<String, String> commonConfigDictionary)
         {
-            // An exception in any assignment ends population silently, leaving that field and the
-            // ones after it at their previous values.
+            // Values that need converting go through PopulateValue, so a bad one leaves only its
+            // own property at the previous value. The outer catch, here and in the other Populate
+            // methods, is left for unexpected failures in the plain string assignments.
+            List<String> unreadable = StartSection("CommonSettings");
             try
             {
                 configurationUtilitySettings.CommonSettings.DeploymentType = GetStringValue(commonConfigDictionary, Constants.DeploymentType);
@@ -264,14 +293,14 @@
                 configurationUtilitySettings.CommonSettings.TaldeRoHostNameDev = GetStringValue(commonConfigDictionary, Constants.TaldeRoHostNameDev);
                 // A missing key falls back to "false", so the property is false unless the config
                 // says otherwise.
-                configurationUtilitySettings.CommonSettings.PerformanceCountersMultitenanted = GetBoolValue(commonConfigDictionary, Constants.PerformanceCountersMultitenanted, "false");
+                PopulateValue(unreadable, Constants.PerformanceCountersMultitenanted, key => configurationUtilitySettings.CommonSettings.PerformanceCountersMultitenanted = GetBoolValue(commonConfigDictionary, key, "false"));
 
                 // The connection string is replaced only when the key holds a non-empty value;
                 // otherwise the existing DatabaseEntity is kept. The indexer below cannot miss,
                 // because a missing key yields an empty string here.
                 if (!String.IsNullOrEmpty(GetStringValue(commonConfigDictionary, Constants.TenantDBConnectionString)))
                 {
-                    configurationUtilitySettings.CommonSettings.TenantDBConnectionString = new DatabaseEntity(commonConfigDictionary[Constants.TenantDBConnectionString]);
+                    PopulateValue(unreadable, Constants.TenantDBConnectionString, key => configurationUtilitySettings.CommonSettings.TenantDBConnectionString = new DatabaseEntity(commonConfigDictionary[key]));
                 }
             }
             catch
@@ -282,13 +311,14 @@
         
         private void PopulateWebSettings(Dictionary<String, String> webConfigDictionary)
         {
+            List<String> unreadable = StartSection("WebSettings");
             try
             {
                 configurationUtilitySettings.WebSettings.CoreServicesLocation = GetStringValue(webConfigDictionary, Constants.CoreServicesLocation);
                 configurationUtilitySettings.WebSettings.CorsAllowedOrigins = GetStringValue(webConfigDictionary, Constants.CorsAllowedOrigins);
                 configurationUtilitySettings.WebSettings.OnlineHelpURL = GetStringValue(webConfigDictionary, Constants.OnlineHelpURL);
                 // Unlike most flags, a missing MinifyDeployedForms key defaults to true.
-                configurationUtilitySettings.WebSettings.MinifyDeployedForms = GetBoolValue(webConfigDictionary, Constants.MinifyDeployedForms, "true");
+                PopulateValue(unreadable, Constants.MinifyDeployedForms, key => configurationUtilitySettings.WebSettings.MinifyDeployedForms = GetBoolValue(webConfigDictionary, key, "true"));
             }
             catch
             {
@@ -298,13 +328,14 @@
 
         private void PopulateAppSettings(Dictionary<String, String> appConfigDictionary)
         {
+            List<String> unreadable = StartSection("AppSettings");
             try
             {
                 configurationUtilitySettings.AppSettings.RecoveryModeSessionId = GetStringValue(appConfigDictionary, Constants.RecoveryModeSessionId);
                 configurationUtilitySettings.AppSettings.CCMProxyURL = GetStringValue(appConfigDictionary, Constants.CCMProxyUrl);
-                // A missing port becomes 0; text such as "80a" throws FormatException, so
-                // CCMServerURL on the next line is left unset.
-                configurationUtilitySettings.AppSettings.TSExternalServicePortForSyncProcessing = GetIntValue(appConfigDictionary, Constants.TsExternalServicePortForSyncProcessing);
+                // A missing port becomes 0; text such as "80a" is recorded as unreadable and the
+                // port keeps its previous value, while CCMServerURL below is still read.
+                PopulateValue(unreadable, Constants.TsExternalServicePortForSyncProcessing, key => configurationUtilitySettings.AppSettings.TSExternalServicePortForSyncProcessing = GetIntValue(appConfigDictionary, key));
                 configurationUtilitySettings.AppSettings.CCMServerURL = GetStringValue(appConfigDictionary, Constants.CCMServerUrl);
             }
             catch
@@ -315,20 +346,21 @@
 
         private void PopulateTMSWebSettings(Dictionary<String, String> tmsConfigDictionary)
         {
+            List<String> unreadable = StartSection("TMSSettings");
             try
             {
                 // Same guard as the tenant connection string: an empty or missing value keeps the
                 // current MasterTenantDBConnectionString.
                 if (!String.IsNullOrEmpty(GetStringValue(tmsConfigDictionary, Constants.MasterTenantDBConnectionString)))
                 {
-                    configurationUtilitySettings.TMSSettings.MasterTenantDBConnectionString = new DatabaseEntity(tmsConfigDictionary[Constants.MasterTenantDBConnectionString]);
+                    PopulateValue(unreadable, Constants.MasterTenantDBConnectionString, key => configurationUtilitySettings.TMSSettings.MasterTenantDBConnectionString = new DatabaseEntity(tmsConfigDictionary[key]));
                 }
 
                 configurationUtilitySettings.TMSSettings.SendMailServer = GetStringValue(tmsConfigDictionary, Constants.SendMailServer);
                 configurationUtilitySettings.TMSSettings.SendMailUserName = GetStringValue(tmsConfigDictionary, Constants.SendMailUserName);
                 configurationUtilitySettings.TMSSettings.SendMailPassword = GetStringValue(tmsConfigDictionary, Constants.SendMailPassword);
                 // SSL defaults to true when the key is absent.
-                configurationUtilitySettings.TMSSettings.SendMailEnableSSL = GetBoolValue(tmsConfigDictionary, Constants.SendMailEnableSSL, "true");
+                PopulateValue(unreadable, Constants.SendMailEnableSSL, key => configurationUtilitySettings.TMSSettings.SendMailEnableSSL = GetBoolValue(tmsConfigDictionary, key, "true"));
                 configurationUtilitySettings.TMSSettings.SendMailFromAddress = GetStringValue(tmsConfigDictionary, Constants.SendMailFromAddress);
                 configurationUtilitySettings.TMSSettings.SendMailBccList = GetStringValue(tmsConfigDictionary, Constants.SendMailBccList);
 
@@ -341,25 +373,26 @@
 
         private void PopulateCoreWorkerServiceSettings(Dictionary<String, String> coreWorkerConfigDictionary)
         {
-            // Every integer here defaults to 0 when its key is missing. The assignments run in
-            // order, so one non-numeric value leaves all later fields unset, including
-            // ImportConnectorName and the two after it.
-            try
-            {
-                configurationUtilitySettings.CoreWorkerSettings.CoreWorkerMaxAutoActivityThreadPoolSize = GetIntValue(coreWorkerConfigDictionary, Constants.CoreWorkerMaxAutoActivityThreadPoolSize);
-                configurationUtilitySettings.CoreWorkerSettings.CoreWorkerMaxJobThreadPoolSize = GetIntValue(coreWorkerConfigDictionary, Constants.CoreWorkerMaxJobThreadPoolSize);
-                configurationUtilitySettings.CoreWorkerSettings.CoreWorkerMaxProcessActivitiesThreadPoolSize = GetIntValue(coreWorkerConfigDictionary, Constants.CoreWorkerMaxProcessActivitiesThreadPoolSize);
-                configurationUtilitySettings.CoreWorkerSettings.CoreWorkerIntervalInSeconds = GetIntValue(coreWorkerConfigDictionary, Constants.CoreWorkerIntervalInSeconds);
-                configurationUtilitySettings.CoreWorkerSettings.CoreWorkerResetTaskIntervalInSeconds = GetIntValue(coreWorkerConfigDictionary, Constants.CoreWorkerResetTaskIntervalInSeconds);
-                configurationUtilitySettings.CoreWorkerSettings.CoreWorkerResetActivityIntervalInSeconds = GetIntValue(coreWorkerConfigDictionary, Constants.CoreWorkerResetActivityIntervalInSeconds);
-                configurationUtilitySettings.CoreWorkerSettings.CoreWorkerActivityTimeoutIntervalInMinutes = GetIntValue(coreWorkerConfigDictionary, Constants.CoreWorkerActivityTimeoutIntervalInMinutes);
-                configurationUtilitySettings.CoreWorkerSettings.MaximumNumberOfMessagesToImport = GetIntValue(coreWorkerConfigDictionary, Constants.MaximumNumberOfMessagesToImport);
-                configurationUtilitySettings.CoreWorkerSettings.CoreWorkerWorkQueueSize = GetIntValue(coreWorkerConfigDictionary, Constants.CoreWorkerWorkQueueSize);
-                configurationUtilitySettings.CoreWorkerSettings.MaximumNumberOfEvaluateJobTasksToTake = GetIntValue(coreWorkerConfigDictionary, Constants.MaximumNumberOfEvaluateJobTasksToTake);
-                configurationUtilitySettings.CoreWorkerSettings.CoreWorkerActivityOrder = GetIntValue(coreWorkerConfigDictionary, Constants.CoreWorkerActivityOrder);
+            // Every integer here defaults to 0 when its key is missing. A non-numeric value is
+            // recorded as unreadable and leaves only its own property at the previous value; the
+            // settings after it are still read.
+            List<String> unreadable = StartSection("CoreWorkerSettings");
+            try
+            {
+                PopulateValue(unreadable, Constants.CoreWorkerMaxAutoActivityThreadPoolSize, key => configurationUtilitySettings.CoreWorkerSettings.CoreWorkerMaxAutoActivityThreadPoolSize = GetIntValue(coreWorkerConfigDictionary, key));
+                PopulateValue(unreadable, Constants.CoreWorkerMaxJobThreadPoolSize, key => configurationUtilitySettings.CoreWorkerSettings.CoreWorkerMaxJobThreadPoolSize = GetIntValue(coreWorkerConfigDictionary, key));
+                PopulateValue(unreadable, Constants.CoreWorkerMaxProcessActivitiesThreadPoolSize, key => configurationUtilitySettings.CoreWorkerSettings.CoreWorkerMaxProcessActivitiesThreadPoolSize = GetIntValue(coreWorkerConfigDictionary, key));
+                PopulateValue(unreadable, Constants.CoreWorkerIntervalInSeconds, key => configurationUtilitySettings.CoreWorkerSettings.CoreWorkerIntervalInSeconds = GetIntValue(coreWorkerConfigDictionary, key));
+                PopulateValue(unreadable, Constants.CoreWorkerResetTaskIntervalInSeconds, key => configurationUtilitySettings.CoreWorkerSettings.CoreWorkerResetTaskIntervalInSeconds = GetIntValue(coreWorkerConfigDictionary, key));
+                PopulateValue(unreadable, Constants.CoreWorkerResetActivityIntervalInSeconds, key => configurationUtilitySettings.CoreWorkerSettings.CoreWorkerResetActivityIntervalInSeconds = GetIntValue(coreWorkerConfigDictionary, key));
+                PopulateValue(unreadable, Constants.CoreWorkerActivityTimeoutIntervalInMinutes, key => configurationUtilitySettings.CoreWorkerSettings.CoreWorkerActivityTimeoutIntervalInMinutes = GetIntValue(coreWorkerConfigDictionary, key));
+                PopulateValue(unreadable, Constants.MaximumNumberOfMessagesToImport, key => configurationUtilitySettings.CoreWorkerSettings.MaximumNumberOfMessagesToImport = GetIntValue(coreWorkerConfigDictionary, key));
+                PopulateValue(unreadable, Constants.CoreWorkerWorkQueueSize, key => configurationUtilitySettings.CoreWorkerSettings.CoreWorkerWorkQueueSize = GetIntValue(coreWorkerConfigDictionary, key));
+                PopulateValue(unreadable, Constants.MaximumNumberOfEvaluateJobTasksToTake, key => configurationUtilitySettings.CoreWorkerSettings.MaximumNumberOfEvaluateJobTasksToTake = GetIntValue(coreWorkerConfigDictionary, key));
+                PopulateValue(unreadable, Constants.CoreWorkerActivityOrder, key => configurationUtilitySettings.CoreWorkerSettings.CoreWorkerActivityOrder = GetIntValue(coreWorkerConfigDictionary, key));
                 configurationUtilitySettings.CoreWorkerSettings.ImportConnectorName = GetStringValue(coreWorkerConfigDictionary, Constants.ImportConnectorName);
-                configurationUtilitySettings.CoreWorkerSettings.PerformanceLoggingEnabled = GetBoolValue(coreWorkerConfigDictionary, Constants.PerformanceLoggingEnabled, "false");
-                configurationUtilitySettings.CoreWorkerSettings.CoreWorkerThreadPoolMonitoringIntervalInSeconds = GetIntValue(coreWorkerConfigDictionary, Constants.CoreWorkerThreadPoolMonitoringIntervalInSeconds);
+                PopulateValue(unreadable, Constants.PerformanceLoggingEnabled, key => configurationUtilitySettings.CoreWorkerSettings.PerformanceLoggingEnabled = GetBoolValue(coreWorkerConfigDictionary, key, "false"));
+                PopulateValue(unreadable, Constants.CoreWorkerThreadPoolMonitoringIntervalInSeconds, key => configurationUtilitySettings.CoreWorkerSettings.CoreWorkerThreadPoolMonitoringIntervalInSeconds = GetIntValue(coreWorkerConfigDictionary, key));
             }
             catch
             {
@@ -382,27 +415,57 @@
 
         private void PopulateTransformationServerSettings(Dictionary<String, String> transformationServerConfigDictionary)
         {
+            List<String> unreadable = StartSection("TSSettings");
             try
             {
                 // SynchronousOnlyProcessing, OnlineLearningExecutionEnabled and
                 // EnableSynchronousCalls default to true, and IsMultitenantDeployment to false.
-                configurationUtilitySettings.TSSettings.SynchronousOnlyProcessing = GetBoolValue(transformationServerConfigDictionary, Constants.SynchronousOnlyProcessing, "true");
+                PopulateValue(unreadable, Constants.SynchronousOnlyProcessing, key => configurationUtilitySettings.TSSettings.SynchronousOnlyProcessing = GetBoolValue(transformationServerConfigDictionary, key, "true"));
                 configurationUtilitySettings.TSSettings.PoolName = GetStringValue(transformationServerConfigDictionary, Constants.PoolName);
-                configurationUtilitySettings.TSSettings.MaxProcessingSlotsNumber = GetIntValue(transformationServerConfigDictionary, Constants.MaxProcessingSlotsNumber);
-                configurationUtilitySettings.TSSettings.TransformationServerActivityOrder = GetIntValue(transformationServerConfigDictionary, Constants.TransformationServerActivityOrder);
-                configurationUtilitySettings.TSSettings.OnlineLearningExecutionEnabled = GetBoolValue(transformationServerConfigDictionary, Constants.OnlineLearningExecutionEnabled, "true");
-                configurationUtilitySettings.TSSettings.EnableSynchronousCalls = GetBoolValue(transformationServerConfigDictionary, Constants.EnableSynchronousCalls, "true");
-                configurationUtilitySettings.TSSettings.ReservedSlotsNumber = GetIntValue(transformationServerConfigDictionary, Constants.ReservedSlotsNumber);
-                configurationUtilitySettings.TSSettings.IsMultitenantDeployment = GetBoolValue(transformationServerConfigDictionary, Constants.IsMultitenantDeployment, "false");
+                PopulateValue(unreadable, Constants.MaxProcessingSlotsNumber, key => configurationUtilitySettings.TSSettings.MaxProcessingSlotsNumber = GetIntValue(transformationServerConfigDictionary, key));
+                PopulateValue(unreadable, Constants.TransformationServerActivityOrder, key => configurationUtilitySettings.TSSettings.TransformationServerActivityOrder = GetIntValue(transformationServerConfigDictionary, key));
+                PopulateValue(unreadable, Constants.OnlineLearningExecutionEnabled, key => configurationUtilitySettings.TSSettings.OnlineLearningExecutionEnabled = GetBoolValue(transformationServerConfigDictionary, key, "true"));
+                PopulateValue(unreadable, Constants.EnableSynchronousCalls, key => configurationUtilitySettings.TSSettings.EnableSynchronousCalls = GetBoolValue(transformationServerConfigDictionary, key, "true"));
+                PopulateValue(unreadable, Constants.ReservedSlotsNumber, key => configurationUtilitySettings.TSSettings.ReservedSlotsNumber = GetIntValue(transformationServerConfigDictionary, key));
+                PopulateValue(unreadable, Constants.IsMultitenantDeployment, key => configurationUtilitySettings.TSSettings.IsMultitenantDeployment = GetBoolValue(transformationServerConfigDictionary, key, "false"));
                 configurationUtilitySettings.TSSettings.BaseAddress = GetStringValue(transformationServerConfigDictionary, Constants.BaseAddress);
-                configurationUtilitySettings.TSSettings.TcpPortNumber = new Uri(configurationUtilitySettings.TSSettings.BaseAddress).Port;
-                configurationUtilitySettings.TSSettings.TakenActivitiesResetTimeoutInMinutes = GetIntValue(transformationServerConfigDictionary, Constants.TakenActivitiesResetTimeoutInMinutes);
-                configurationUtilitySettings.TSSettings.ResetActivitiesIntervalMinutes = GetIntValue(transformationServerConfigDictionary, Constants.ResetActivitiesIntervalMinutes);
-
-            }
-            catch
-            {
-
+                // The port has no key of its own. When BaseAddress is missing or is not an absolute
+                // URI, the port keeps its previous value and BaseAddress is recorded.
+                PopulateValue(unreadable, Constants.BaseAddress, key => configurationUtilitySettings.TSSettings.TcpPortNumber = new Uri(configurationUtilitySettings.TSSettings.BaseAddress).Port);
+                PopulateValue(unreadable, Constants.TakenActivitiesResetTimeoutInMinutes, key => configurationUtilitySettings.TSSettings.TakenActivitiesResetTimeoutInMinutes = GetIntValue(transformationServerConfigDictionary, key));
+                PopulateValue(unreadable, Constants.ResetActivitiesIntervalMinutes, key => configurationUtilitySettings.TSSettings.ResetActivitiesIntervalMinutes = GetIntValue(transformationServerConfigDictionary, key));
+
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Gives the section a fresh, empty list of unreadable keys, so that reading a section again
+        /// drops what its earlier read recorded and leaves the other sections alone.
+        /// </summary>
+        private List<String> StartSection(String sectionName)
+        {
+            List<String> unreadable = new List<String>();
+            unreadableSettings[sectionName] = unreadable;
+            return unreadable;
+        }
+
+        /// <summary>
+        /// Runs the assignment of a single setting. When the conversion throws, the assignment does
+        /// not take place, so the property keeps its previous value and the key is recorded.
+        /// </summary>
+        private static void PopulateValue(List<String> unreadable, String key, Action<String> assign)
+        {
+            try
+            {
+                assign(key);
+            }
+            catch
+            {
+                unreadable.Add(key);
             }
         }
 
@@ -419,7 +482,7 @@
 
         /// <summary>
         /// A missing key yields 0. Non-numeric text throws FormatException, and values beyond the
-        /// Int32 range throw OverflowException, which the calling Populate method then swallows.
+        /// Int32 range throw OverflowException; PopulateValue catches both and records the key.
         /// </summary>
         private int GetIntValue(Dictionary<String, String> configDictionary, String key)
         {
